The underwater effect only switches back to the above-water look when the camera rises past the water level. If the component is disabled or destroyed while the camera is below the surface, the global fog stays dense and tinted, the sun keeps its dark underwater colour and the caustics stay on, so the whole scene remains "underwater". The same happens when an object is switched off or a scene is torn down. Turning the component off underwater should bring back the surface state. Turning it back on should pick up any fog or sun changes made meanwhile, so the scene is never left stuck in the wrong state.

Today the switch between the two states lives entirely inside Update. When the camera is below waterLevel and the below flag is false, it writes uDensity and uColor into RenderSettings, sets sunLight.color to underWaterLightColor, hides waterSurface, shows underwaterSurface and turns on the caustic light, the SequenceCookies cookie and the UVScroller. The reverse block runs only when the camera is above waterLevel and below is true. Nothing else ever restores aDensity, aColor or aboveWaterLighting.

That matters because RenderSettings fog and the sun light are shared by the whole scene, not owned by this component. Once this component stops running, whatever it last wrote stays. If it is disabled while the camera is at y = -3 with waterLevel 0, the fog density stays at the default uDensity of 0.05 instead of, say, a saved 0.01. The sun stays at (0.1, 0.1, 0.1, 0), and the caustic light keeps animating. There is no later Update to undo it. Awake itself can set enabled to false when a surface is missing, so disabling is an expected path, not an exotic one.

The fix I want is to give the component a proper lifecycle around the two states. I will pull the two blocks in Update out into an EnterWater and an ExitWater method, so the leave-water logic exists in one place. Update then only decides when to call them, with the same two conditions and the same strict comparisons as now. At waterLevel exactly equal to the camera height, neither branch fires, as today. An OnDisable hook calls ExitWater when below is true. In Unity, OnDisable also runs before destruction, so this one hook covers disabling, deactivating the object and scene teardown.

I prefer this to restoring only the RenderSettings values in OnDisable. The renderers and the caustic light are just as stuck, and duplicating half of the exit block would drift out of sync with Update. One method used by both paths keeps them identical.

ExitWater checks each reference with the implicit Object bool before touching it, the same way the file already tests water and underwaterSurface. During teardown the surfaces, the caustic light or its SequenceCookies may already be destroyed. Without the checks, OnDisable would throw exactly when it is meant to clean up. These checks do not change the normal Update path. ExitWater only runs when below is true, and below becomes true in EnterWater just before it touches the surfaces, the caustic light, cookie and UVScroll unguarded, so in a valid setup they existed at that point. EnterWater keeps its unguarded access and so keeps today's exceptions for missing references.

The saved above-water values need attention too. Awake captures the fog colour, fog density and sun colour once. If the component is disabled on the surface and some other script then changes the fog, re-enabling and diving would later "restore" stale values. I will move the capture into a small CaptureAboveWaterSettings method. Awake calls it, and OnEnable calls it again when below is false and sunLight is assigned. In Unity, OnEnable runs right after Awake, so on first activation it re-reads the same values and nothing changes. The sunLight check keeps OnEnable from throwing if it ever runs before the light is assigned. In Awake I call the capture after disabling the caustic light. Nothing in the capture can fail except reading sunLight.color, which failed in the same way before, so the order of effects is unchanged for valid setups. The comment above the capture claims the values are saved only for surfacing, so I will reword it to say they are also restored when the component is disabled underwater and refreshed on re-enable. I will also add a note on the below field, since OnDisable now relies on it.

Re-enabling while still submerged needs no special case. OnDisable has reset below to false, so the next Update sees the camera below waterLevel with below false and enters the underwater state again. For example, disable at y = -3, and fog goes back to 0.01 with the sun restored. Re-enable at the same height, and OnEnable recaptures 0.01. The first Update then applies 0.05 and underWaterLightColor again.

When Awake disables the component because a surface is missing, below is still false. Even if a host calls OnDisable at that point, it does nothing. It does not touch the possibly null cookie or UVScroll. Disabling while above water is likewise a no-op, so a component toggled on the surface leaves fog and lighting exactly as they were.

For callers, Update gives the same results in the same order as today. The fog density and colour, the sun colour, both surface flags, the caustic light and the two animation components end up in the same states after each crossing. Existing checks on those values after a dive or a surfacing still hold. The difference shows up only in the new disable and enable paths.

A test should pin down four things. Disabling while below restores the saved fog density, fog colour and sun colour, and leaves waterSurface enabled with underwaterSurface, the caustic light, SequenceCookies and UVScroller all disabled. Disabling while above changes nothing. Re-enabling while still below re-applies the underwater settings on the next Update. A fog change made while the component was disabled on the surface is what gets restored after the next dive and ascent.

@@ -18,6 +18,7 @@
 	public Light sunLight;
 	public Light causticLight;
 	private Color aboveWaterLighting;
+	// true while the underwater settings are applied; OnDisable relies on it to restore them
 	private bool below = false;
 	private SequenceCookies cookie;
 	private UVScroller UVScroll;
@@ -32,12 +33,10 @@
           }
   
 	
-	  // The fog and sun values are saved here so they can be restored on surfacing.
-	  aColor = RenderSettings.fogColor; 	// getting the global fog values
-	  aDensity = RenderSettings.fogDensity;
-				
+	  // The fog and sun values are saved here (and again on each re-enable) so they can be
+	  // restored on surfacing or when this component is disabled while underwater.
 	  causticLight.enabled = false;		//setting up light queue
-	  aboveWaterLighting = sunLight.color;
+	  CaptureAboveWaterSettings();
 
 	  // The caustic light must carry SequenceCookies, and the underwater surface must carry
 	  // UVScroller; otherwise the lines that disable them will throw.
@@ -61,34 +60,69 @@
 	}
 		
 	
+	public void OnEnable() {
+		// Fog or sun colour may have been changed by other scripts while this was off.
+		if (!below && sunLight)
+			CaptureAboveWaterSettings();
+	}
+	
+	public void OnDisable() {
+		// Leaving the fog and sun underwater would tint the whole scene, so surface first.
+		if (below)
+			ExitWater();
+	}
+	
     public void Update() {
 		//if camera is above the water surface and the flag is set, restore the normal settings
 		if (waterLevel < transform.position.y && below) {
-			RenderSettings.fogDensity = aDensity;
-	  	    RenderSettings.fogColor = aColor;
-		    sunLight.color = aboveWaterLighting;
-				
-	  	    below = false;				
-			waterSurface.enabled = true;
-			underwaterSurface.enabled = false;
-			causticLight.enabled = false;
-		    cookie.enabled = false;
-			UVScroll.enabled = false;
+			ExitWater();
 	  	}
 		
 		//change to underwater settings if camera is below waterlevel and flag is set to false
 		if (waterLevel > transform.position.y && !below) {
-	  	    RenderSettings.fogDensity = uDensity;
-	  	    RenderSettings.fogColor = uColor;
-	  	    sunLight.color = underWaterLightColor;
-					
-	  	    below = true;
-			waterSurface.enabled = false;
-			underwaterSurface.enabled = true;
-			causticLight.enabled = true;
-		    cookie.enabled = true;
-			UVScroll.enabled = true;
+			EnterWater();
 		}
+	}
+	
+	// Remember the current global fog and sun colour as the above-water state.
+	private void CaptureAboveWaterSettings() {
+		aColor = RenderSettings.fogColor; 	// getting the global fog values
+		aDensity = RenderSettings.fogDensity;
+		aboveWaterLighting = sunLight.color;
+	}
+	
+	private void EnterWater() {
+		RenderSettings.fogDensity = uDensity;
+		RenderSettings.fogColor = uColor;
+		sunLight.color = underWaterLightColor;
+		
+		below = true;
+		waterSurface.enabled = false;
+		underwaterSurface.enabled = true;
+		causticLight.enabled = true;
+		cookie.enabled = true;
+		UVScroll.enabled = true;
+	}
+	
+	// Restore the above-water state. The references are checked because this also runs
+	// from OnDisable, when the scene may already be tearing down.
+	private void ExitWater() {
+		RenderSettings.fogDensity = aDensity;
+		RenderSettings.fogColor = aColor;
+		if (sunLight)
+			sunLight.color = aboveWaterLighting;
+		
+		below = false;
+		if (waterSurface)
+			waterSurface.enabled = true;
+		if (underwaterSurface)
+			underwaterSurface.enabled = false;
+		if (causticLight)
+			causticLight.enabled = false;
+		if (cookie)
+			cookie.enabled = false;
+		if (UVScroll)
+			UVScroll.enabled = false;
 	}
 	
 	public void Main()
